Let callers ask which of the twelve kinds a step is, for a serialized step as well as a domain step.

Today the step dispatcher knows the order of the kinds but only uses it to convert. Code that just needs the kind, say to group steps or name one in a message, must either run a full conversion or repeat a twelve-way positional match of its own, which is easy to get wrong.

The answer should be the same for both representations, need no converters, and leave both conversions as they are.

The dispatcher has one piece of knowledge worth sharing: which position in Match belongs to which step kind. At present that knowledge serves only the two overrides. Each hands one converter method per kind to Match and returns whatever the chosen converter builds, so the kind is settled inside the call and then lost. The caller gets an IStepState or an SStep, and neither of those static types says which kind it was.

Anyone who wants only the kind therefore has two poor choices. They can convert the step and inspect the concrete result, which does all the conversion work for a simple question. Or they can write another Match with twelve delegates and get the positions right themselves. The header comment already warns that the order must follow the case order on SStep and IStepState, so I would rather keep every such list in this class than let copies spread to places where nobody thinks to update them.

I add a nested StepKind enum and two GetStepKind overloads, one taking an SStep and one taking an IStepState. Both call Match with lambdas that ignore their argument and return a constant. Because the two overloads share one enum, a caller can compare the kind of a serialized step with the kind of a domain step directly. An enum suits this better than a string, since callers can switch on it and a misspelled member does not compile. Nesting it keeps the short name StepKind from clashing with anything in the surrounding namespace.

The overloads are static. They touch none of the injected converters, so requiring a fully wired dispatcher to ask the question would be a needless burden. It also means IStepConverterDispatcher keeps its present shape, and any other implementation of it, such as a test double, is unaffected. The cost is that callers name the concrete class; for a pure function of its argument I find that acceptable. Deriving the kind from the runtime type name would be shorter, but it would tie the answer to class naming and bypass the dispatch that the conversions rely on.

Take a serialized SQL step. Under the present lines the only thing the dispatcher does with it is call sqlStepConverter.ToDomainModel, the fourth delegate, and hand back an IStepState. With the new overload, GetStepKind on the same step runs the fourth lambda and returns StepKind.Sql, with no converter involved. A forecasting step in its domain form goes to forecastingStepConverter.ToSerializationModel today, the last delegate; GetStepKind returns StepKind.Forecasting for it, which is also what it returns for the serialized counterpart.

There is one weakness I have to be open about. In the conversion calls, the delegates are tied to particular step types, so a swapped pair is probably caught by the compiler. The new lambdas accept any argument and all return StepKind, so a swap there compiles and quietly gives the wrong answer. I put a comment saying so above the first overload, and I keep the enum members in the same order as the delegates so that the lists can be checked against each other by eye.

That makes tests more important than the size of the code suggests. They should build one step of each of the twelve kinds and assert the exact StepKind for the serialized form and for the domain form. Checking only that the two overloads agree is not enough, because the same swap made in both would pass. Null gets no special meaning: there is no kind to report for a missing step, so a null argument fails at the Match call, and I do not invent an unknown member that every switch would then have to handle.

The header comment needs to follow, because it speaks of both calls and lists what a new step kind requires. With four Match calls, that list has to include the enum member and a delegate in each call. The bodies of the two overrides stay untouched, so conversion results do not change. The numeric values of StepKind simply follow declaration order and are not meant for storage; nothing in this change writes them anywhere.

@@ -2,9 +2,10 @@
  * Routes a step to the converter for its concrete kind, in both directions. Each of the twelve
  * step kinds has its own injected converter, and the two overrides hand one method per converter
  * to Match, which picks the one for the step's kind. The delegates are passed by position, so
- * their order must follow the case order of the Match methods on SStep and IStepState; both calls
- * list the converters in the same order. Supporting a new step kind needs a new constructor
- * parameter, a field, and a delegate at the right position in both calls.
+ * their order must follow the case order of the Match methods on SStep and IStepState; all calls
+ * list the step kinds in the same order. GetStepKind uses the same dispatch to tell which kind a
+ * step is, without converting it. Supporting a new step kind needs a new constructor parameter, a
+ * field, a StepKind member, and a delegate at the right position in all four Match calls.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -15,6 +16,24 @@
     [SingleInstance(As = [typeof (IStepConverterDispatcher)])]
     public class StepConverterDispatcher : ReferenceTypeConverter<IStepState, SStep>, IStepConverterDispatcher
     {
+        // The concrete kinds of steps, in the order in which the Match methods take their delegates.
+        // The numeric values are not meant to be stored.
+        public enum StepKind
+        {
+            InitialMapping,
+            InitialPassThrough,
+            Mapping,
+            Sql,
+            Union,
+            Aggregate,
+            Unpivot,
+            History,
+            CommonOutput,
+            Classification,
+            Rest,
+            Forecasting
+        }
+
         private readonly Core.ICommonOutputStepConverter commonOutputStepConverter;
         private readonly ISqlStepConverter sqlStepConverter;
         private readonly IAggregateStepConverter aggregateStepConverter;
@@ -55,6 +74,17 @@
             this.forecastingStepConverter = forecastingStepConverter;
         }
 
+        // Tells the kind of a step without converting it. These lambdas fit every position, so the
+        // compiler does not notice two swapped entries; keep them in the order of StepKind.
+        public static StepKind GetStepKind(SStep serializationModel)
+        {
+            return serializationModel.Match<StepKind>(
+                _ => StepKind.InitialMapping, _ => StepKind.InitialPassThrough, _ => StepKind.Mapping,
+                _ => StepKind.Sql, _ => StepKind.Union, _ => StepKind.Aggregate,
+                _ => StepKind.Unpivot, _ => StepKind.History, _ => StepKind.CommonOutput,
+                _ => StepKind.Classification, _ => StepKind.Rest, _ => StepKind.Forecasting);
+        }
+
         protected override IStepState ToDomainModelWhenNotNull(SStep serializationModel)
         {
             // The delegates run in this order: initial mapping, initial pass-through, mapping,
@@ -64,6 +94,16 @@
             return serializationModel.Match<IStepState>(initialMappingStepConverter.ToDomainModel, initialPassThroughStepConverter.ToDomainModel, mappingStepConverter.ToDomainModel, sqlStepConverter.ToDomainModel, unionStepConverter.ToDomainModel, aggregateStepConverter.ToDomainModel, unpivotStepConverter.ToDomainModel, historyStepConverter.ToDomainModel, commonOutputStepConverter.ToDomainModel, classificationStepConverter.ToDomainModel, restStepConverter.ToDomainModel, forecastingStepConverter.ToDomainModel);
         }
 
+        // Same as the overload for SStep, with the same result for the same kind of step.
+        public static StepKind GetStepKind(IStepState domainModel)
+        {
+            return domainModel.Match<StepKind>(
+                _ => StepKind.InitialMapping, _ => StepKind.InitialPassThrough, _ => StepKind.Mapping,
+                _ => StepKind.Sql, _ => StepKind.Union, _ => StepKind.Aggregate,
+                _ => StepKind.Unpivot, _ => StepKind.History, _ => StepKind.CommonOutput,
+                _ => StepKind.Classification, _ => StepKind.Rest, _ => StepKind.Forecasting);
+        }
+
         protected override SStep ToSerializationModelWhenNotNull(IStepState domainModel)
         {
             return domainModel.Match<SStep>(initialMappingStepConverter.ToSerializationModel, initialPassThroughStepConverter.ToSerializationModel, mappingStepConverter.ToSerializationModel, sqlStepConverter.ToSerializationModel, unionStepConverter.ToSerializationModel, aggregateStepConverter.ToSerializationModel, unpivotStepConverter.ToSerializationModel, historyStepConverter.ToSerializationModel, commonOutputStepConverter.ToSerializationModel, classificationStepConverter.ToSerializationModel, restStepConverter.ToSerializationModel, forecastingStepConverter.ToSerializationModel);
